Relative paths are not handled well by the device file service. A bare name such as "notes.txt" given to the string save is silently never written, because its directory part is empty. Reads, existence checks, copies and listings of relative paths go through the process working directory, which is not the app's own storage. The listing also returns relative paths, although it promises full ones. Every member should treat a relative path as relative to the app's personal directory. Rooted paths must behave exactly as today, and blank paths must still fail as they do now.

Every public member of FileOperations that works on a path takes it straight from the caller and hands it to System.IO unchanged. For rooted paths that is fine. For relative ones, System.IO resolves them against the process working directory. That directory is probably not the app's sandbox on Android, and nobody using this service would think of it as a place to keep files. The class already knows where the app's own storage is, because GetPersonalDirectory returns it. It just never uses it as the base for a relative path.

The clearest symptom is in SaveStringToFile. It calls Directory.CreateDirectory(Path.GetDirectoryName(filename)) before writing. For a bare name like "notes.txt", Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory rejects an empty path with an ArgumentException. The catch-all swallows that. So SaveStringToFile("notes.txt", "x") today writes nothing and reports nothing. A later ReadFile("notes.txt") checks File.Exists("notes.txt") against the working directory, most likely finds nothing, and returns "". The caller sees a save followed by an empty read, with no sign of what went wrong.

GetFiles has a quieter version of the same gap. Its comment says the files are listed "as full paths". But Directory.GetFiles returns entries prefixed with dir exactly as given. So GetFiles("cache") today would give "cache/a.txt", relative to the working directory, not a full path. IsExist, ReadFileAsStream, Copy, DeleteDirectory and the directory argument of SaveFileFromStreamAsync all share the same behaviour.

I want one rule that holds in every member: a path that is not rooted is taken as relative to the personal directory. I will put that rule in a single private helper, Resolve, and call it from each member, rather than scattering Path.Combine calls with slightly different conditions. The helper returns rooted paths untouched, so every caller that already passes absolute paths gets exactly what it gets today. It combines every other non-blank path with GetPersonalDirectory(). Being private, it changes nothing on IFileOperations, so the interface and the dependency registration stay as they are.

One alternative is to call Directory.SetCurrentDirectory once to point the working directory at the personal folder. That would change process-wide state for code that is not ours, and it would contradict the header's promise that the class holds no state and its members can be called in any order. Another alternative is to prefix only the bare-filename case in SaveStringToFile. That fixes one symptom and leaves reads and saves disagreeing about where a relative name lives. Resolving in every member keeps a save and the matching read pointed at the same file.

Blank input needs care. If Resolve combined "" with the personal directory, DeleteDirectory("") would become Directory.Delete(<personal>, true) and wipe the app's entire storage. Today that call fails on the empty path and is swallowed. So the helper passes null, empty and whitespace-only strings through unchanged, using string.IsNullOrWhiteSpace. Each member then fails on them exactly as before. SaveFileFromStreamAsync with an empty directory still throws in CreateDirectory and returns null. ReadFile(null) still goes through File.Exists(null), gets false, and returns "". IsExist(null) still gives false.

IsExist needs a little thought about order. I resolve the already combined path, not dir and file separately. If dir is relative and file is rooted, Path.Combine(dir, file) already keeps only file, and resolving a rooted path is a no-op. That matches what Path.Combine does today. When dir is null, file alone is resolved. IsExist has no try block. With a non-null dir and a null file, Path.Combine still throws as it does now, because the helper is applied after the combine.

In SaveFileFromStreamAsync I resolve directory before combining it with filename. The existing doc note still holds: a rooted filename wins in Path.Combine, while the resolved directory is still created. The returned path is built from the resolved directory. For a relative directory it is now rooted, which is what "the full path of the saved file" promises. I extend that doc comment to say so.

Copy resolves src and dest separately. A bare dest therefore lands in the personal directory even when src is rooted somewhere else, which is the same rule every other member applies. The overwrite behaviour and its comment are unaffected. ReadFileAsStream resolves once and takes the file name from the resolved path. Path.GetFileName gives the same last segment either way, so FileName does not change for any input. Only the opened file can differ, and only for relative input.

Relative paths containing ".." are combined as written. I do not normalise them. System.IO resolves them the same way it would for any combined path, and normalising here would only add behaviour nobody asked for.

Comments need mending wherever the change makes them incomplete or false. The file header and the class summary should state the relative-path rule. SaveStringToFile gets a short note on why resolving before Path.GetDirectoryName matters. DeleteDirectory gets a note that blank input is deliberately not resolved. The GetFiles comment now says where a relative dir is resolved. The "full paths" claim in that comment then becomes true for all input.

Here is a concrete case. Call SaveStringToFile("notes.txt", "x") and then ReadFile("notes.txt"). Today the first call writes nothing and the second returns "". After the change, the first writes "x" to <personal>/notes.txt and the second reads it back as "x". A second case: GetFiles("cache") with a file a.txt in <personal>/cache. Today it lists whatever lies under the working directory's "cache", as relative entries, or returns an empty array if that folder is missing. After the change it returns one rooted entry, <personal>/cache/a.txt.

Tests should pin down several things. A save and read round trip of a bare name should succeed. Rooted paths in every member should give the same result as today. GetFiles on a relative dir should return rooted paths. DeleteDirectory("") and DeleteDirectory("  ") should leave the personal directory in place. SaveFileFromStreamAsync with a relative directory should return a rooted path under the personal directory. IsExist("x", "sub") and IsExist("sub/x") should agree.

@@ -5,6 +5,11 @@
  * members catch every exception and answer failure with null, an empty string, an empty array,
  * false or nothing at all, so callers check the result instead of catching. A download is written
  * to disk only after its whole body has arrived in memory.
+ *
+ * A path that is not rooted is taken as relative to the personal directory, never to the process
+ * working directory, so a bare name such as "notes.txt" is saved, read, listed and deleted in the
+ * app's own storage. Rooted paths are used as they are. A null, empty or blank path is passed on
+ * unchanged and fails as it would without this rule.
  */
 using System;
 using System.IO;
@@ -19,19 +24,34 @@
 {
     /// <summary>
     /// The app's files on the device. Reads of a file that is not there yet give empty text, and
-    /// no member throws: a failure gives an empty or false answer.
+    /// no member throws: a failure gives an empty or false answer. Relative paths are resolved
+    /// under the personal directory.
     /// </summary>
     public class FileOperations : IFileOperations
     {
         /// <summary>
+        /// Turns a relative path into one under the personal directory, so that every member
+        /// agrees on where a relative name lives. Rooted paths come back unchanged. Null, empty
+        /// and blank paths also come back unchanged, so they still fail in the member that
+        /// receives them; in particular a blank dir never turns into the personal directory
+        /// itself. Segments such as ".." are combined as written.
+        /// </summary>
+        private string Resolve(string path) =>
+            string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(GetPersonalDirectory(), path);
+
+        /// <summary>
         /// Gives back the full path of the saved file, or null when the download or the write
         /// fails, and replaces any file already at that path. If filename is rooted, Path.Combine
-        /// keeps only filename, though directory is still created.
+        /// keeps only filename, though directory is still created. A relative directory is
+        /// resolved under the personal directory first, so the path given back is rooted.
         /// </summary>
         public async Task<string> SaveFileFromStreamAsync(string url, string directory, string filename, bool sendBroadcast = true)
         {
             try
             {
+                directory = Resolve(directory);
                 var path = Path.Combine(directory, filename);
                 Directory.CreateDirectory(directory);
                 using (var client = new HttpClient())
@@ -51,8 +71,12 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                File.WriteAllText(filename, content);
+                // Resolving first gives a bare name such as "notes.txt" a directory part;
+                // Path.GetDirectoryName of the bare name is "", which Directory.CreateDirectory
+                // rejects.
+                var path = Resolve(filename);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
             }
             catch (Exception)
             {
@@ -63,7 +87,8 @@
         {
             try
             {
-                return File.Exists(filename) ? await File.ReadAllTextAsync(filename) : "";
+                var path = Resolve(filename);
+                return File.Exists(path) ? await File.ReadAllTextAsync(path) : "";
             }
             catch (Exception)
             {
@@ -71,7 +96,9 @@
             }
         }
 
-        public bool IsExist(string file, string dir = null) => File.Exists(dir == null ? file : Path.Combine(dir, file));
+        // The combined path is resolved as a whole, so a rooted file still wins over dir, and a
+        // relative result is looked up under the personal directory.
+        public bool IsExist(string file, string dir = null) => File.Exists(Resolve(dir == null ? file : Path.Combine(dir, file)));
 
         public FileContent ReadFileAsStream(string filepath)
         {
@@ -79,7 +106,8 @@
             {
                 // StreamContent keeps the opened file until the content is disposed, so the caller
                 // ends the read by disposing Content.
-                return new FileContent { Content = new StreamContent(File.OpenRead(filepath)), FileName = Path.GetFileName(filepath) };
+                var path = Resolve(filepath);
+                return new FileContent { Content = new StreamContent(File.OpenRead(path)), FileName = Path.GetFileName(path) };
             }
             catch (Exception)
             {
@@ -93,7 +121,9 @@
             {
                 // With overwrite false, an existing dest makes File.Copy throw, and that gives
                 // false.
-                File.Copy(src, dest, overwrite);
+                // Each side is resolved on its own, so a bare dest lands in the personal directory
+                // even when src is rooted elsewhere.
+                File.Copy(Resolve(src), Resolve(dest), overwrite);
                 return true;
             }
             catch (Exception)
@@ -109,7 +139,9 @@
         {
             try
             {
-                Directory.Delete(dir, true);
+                // A blank dir is not resolved, so it still fails here rather than naming the
+                // personal directory itself.
+                Directory.Delete(Resolve(dir), true);
             }
             catch (Exception)
             {
@@ -127,10 +159,11 @@
         {
             try
             {
-                // Only top-level files are listed, as full paths. With key "IMG", StartWith keeps
-                // "IMG_1.jpg" but not "a_IMG.jpg", while the other filter keeps both, and a null
-                // key becomes "", which every name matches.
-                return Directory.GetFiles(dir).Where(f =>
+                // Only top-level files are listed, as full paths: a relative dir is resolved under
+                // the personal directory first, so every entry is rooted. With key "IMG",
+                // StartWith keeps "IMG_1.jpg" but not "a_IMG.jpg", while the other filter keeps
+                // both, and a null key becomes "", which every name matches.
+                return Directory.GetFiles(Resolve(dir)).Where(f =>
                     filter == FILENAME_FILTER.All ||
                     (filter == FILENAME_FILTER.StartWith ? Path.GetFileName(f).StartsWith(key ?? "") : Path.GetFileName(f).Contains(key ?? ""))).ToArray();
             }
